Passing useProductionComplexityPolicy to the adaptive wall planner has no effect today: a plain near-convex island with room to spare still goes through the full skeleton plan. When the flag is set, such islands should get their walls directly as closed, constant-width inward offsets of their contours, with the region inside the walls reported as the track outlines. Islands where every wall does not fit at full width, or that are not close to convex, must still be planned from the skeleton. Without the flag nothing changes. The stages reported to callers and their order stay the same, and cancellation must still work.

PlanIsland takes useProductionComplexityPolicy and never reads it. Whatever the caller passes, the skeleton stage calls ius.cjgd on the outline, the generation stage calls iut.cjgf on the resulting context, and the stitcher joins what comes out. For a square with plenty of room, that is a long way round to a few nested loops. TryGenerateOffsetTracks already describes the shorter route, but it is private and has no caller, so the flag and the helper each lack the other half.

I connect the two. When the flag is set, the offset attempt runs first, and only if it declines does the skeleton get built. I put the attempt inside the SkeletonConstruction stage and leave the notifications where they are, so a progress listener sees the same sequence on either route. Without the flag, the short-circuiting condition means the helper is not even entered, and the skeleton, generation and stitching calls keep their present arguments.

Calling the helper as it stands would not be safe, because its feasibility test looks only at the centre of the deepest layer. Take two layers of 400 on a square of side 1500. The first pass gives a centerOffset of 600, the inset square still has a side of 300, and the contour count is unchanged, so nothing there rejects the island on room. Yet the second-layer centre lines on opposite sides are 300 apart while each is 400 wide, so they overlap by 100. The skeleton route exists for tight spots like that.

So I also offset the contours by the full totalWidth and require the same number of contours to survive, each with at least three points. For the 1500 square, totalWidth is 800, which is more than half the side, so nothing is left and the skeleton takes over. For a square of side 3000, the same offset leaves a side of 1400, the attempt continues, and the layers sit at 200 plus whatever iub.cjev adds, and at 600. The same test covers a hole too near the outer contour, because the two offsets merge and the count changes.

That full-width offset also supplies something the result needs. On the skeleton route, trackOutlines comes from tracks that BuildTrackOutlines picks out with iwf.cjjd, which probably mark the boundary of the region inside the walls. The offset helper creates no such marker tracks, so calling BuildTrackOutlines on its output would probably give an empty outline and leave a consumer believing there is no interior. I hand the inner boundary back from the attempt and send it through the same union that BuildTrackOutlines uses.

To share that union I split it into a method of its own, starting at the check for no segments. BuildTrackOutlines still returns an empty list when nothing qualifies, and both routes go through the same clipper calls and the same conversion. The alternative is to fabricate marker tracks purely so they can be filtered out again, which would rest on whatever iwf.cjjd tests for. Passing the contours directly is simpler and assumes less.

The near-convex test has a slip that matters once the helper is live. IsPlausibleGeometricMedialBranch subtracts two results of DoubleSignedArea, which are twice the real areas, and compares the difference with a tolerance meant for plain area. The uncovered-area check uses the same formula, but on the result of PolygonArea. If a contour falls short of its hull by 30 area units and the tolerance is 40, the present comparison is 60 against 40 and rejects it, whereas the stated rule accepts it. I halve both areas and put the tolerance in one place, so the two tests cannot drift apart.

Layer counts need care at both ends. With zero layers the present code builds nothing and returns true, since zero tracks equals zero layers times the contour count. With the flag on, that would replace the skeleton's answer with an empty one, so I decline when the count is not positive. At the other end, a very large count would make the first pass sum widths long after the walls had stopped fitting.

For that I stop the first pass as soon as the accumulated width exceeds half the total perimeter. No region can be inset by more than half the length of its outer contour and leave anything, and adding hole perimeters only makes the limit looser, so this never turns away an island that would have fitted. The 3000 square has a perimeter of 12000 and a limit of 6000, so 800 passes comfortably. The checked arithmetic stays as it is.

Index assignment is the next place where the routes differ. AssignTrackIndices first looks up SingletonHolder1496.cdht(track), and only consults the track's points if that yields a negative index. The offset helper never sets that value, so it probably holds a default point, and a default point could happen to resolve to an index belonging to some other part of the island. For offset tracks I go straight to the points. Skeleton tracks keep the present order of preference.

I skip the stitcher for offset tracks because each contour already yields a complete loop, so there are no fragments to join. The helper, however, only adds the contour's own points, and whether the area construction draws the last-to-first segment for a track flagged as closed still has to be checked. I therefore repeat the first point at the end when the ring does not already do so. If the closing segment is implied anyway, the extra one has zero length and should be harmless; if it is not, the wall would otherwise have a notch in its area.

The rest of the flow stays common to both routes. Short-track filtering, refinement, area construction and the gap all see the offset tracks as they see any others, and the planning mode is not touched. That keeps the flag's effect to where tracks come from, how they are indexed and where the outline comes from. A failed attempt leaves planContext to be filled by the skeleton exactly as now.

Cancellation deserves the same attention, because offsetting several layers is real work. I pass the token into the attempt and check it on each layer in both passes, so a cancelled run throws instead of falling back to the skeleton. I also make a degenerate layer contour an immediate refusal with the list cleared. At present it is skipped, and the count comparison at the end returns false with partial tracks still in the list, which contradicts the idea that the caller never sees a half-built set.

Tests should pin the choice of route and the shape of its output. With two 400 layers and the flag set, a 3000 square should give two closed tracks of constant width and a single outline of side about 1400, before any change made by refinement. A 1500 square and a clearly concave L shape should give the same result with the flag as without it. A square with a centred square hole and enough clearance should give two loops per layer. I also want one test that compares the reported stages on both routes, and one that cancels from the SkeletonConstruction callback and expects OperationCanceledException.

@@ -5,8 +5,11 @@
  * the island, stitch, drop short tracks, and split some tracks off into unioned outline polygons.
  * It then optionally refines the rest, unions per-track areas clipped to the island, and takes the
  * island minus that area as the gap. Cancellation is checked between stages and before every stage
- * notification. The private helpers compute offset-track feasibility, convex-hull plausibility and
- * graph or cell consistency.
+ * notification. When the production complexity policy is requested, near-convex islands with room
+ * for every layer at full width skip the skeleton: their tracks are plain inward offsets of the
+ * contours, and the region inside the last layer becomes the outline polygons. All other islands
+ * fall back to the skeleton. The private helpers compute offset-track feasibility, convex-hull
+ * plausibility and graph or cell consistency.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         /// The island is used both as the outline the plan is built from and as the area that
         /// tracks are indexed and clipped against.
         /// </summary>
+        /// <param name="useProductionComplexityPolicy">
+        /// When true, an island whose contours are all nearly convex and which has room for every
+        /// layer at full width gets constant-width tracks offset from its contours. Any other
+        /// island is planned from the skeleton, as every island is when this is false. The
+        /// reported stages are the same either way.
+        /// </param>
         public static AdaptiveWallGenerationResult Generate(
             List<List<Aura2.Geometry.ScaledPoint>> island,
             AdaptiveWallPlannerOptions options,
@@ -58,39 +67,60 @@
                 throw new ArgumentNullException(nameof(options));
 
             PlannerOptionsValidator.cjfn(options);
-            // Starts null and is filled by the ref call below; track generation reads it
-            // afterwards, so the skeleton stage must run first.
+            // Starts null and is filled by the ref call below; skeleton track generation reads it
+            // afterwards, so the skeleton stage must run first. It stays null when the tracks are
+            // offset straight from the outline.
             TrackPlanContext planContext = null;
             // Nothing below reassigns this, so every result from this method is stamped Preview.
             AdaptiveWallPlanningMode planningMode = AdaptiveWallPlanningMode.Preview;
             NotifyStage(AdaptiveWallPlanningStage.SkeletonConstruction);
             AdaptiveWallTrackLayoutStrategy layoutStrategy = iur.cjgb(options);
-            // The fourth argument uses the options value when it is positive and otherwise falls
-            // back to a constant; for example, a value of 0 or -5 takes the fallback.
-            ius.cjgd(outline, layoutStrategy, ref planContext,
-                hil.cghu(options) > 0 ? hil.cghu(options) : ConstantProvider.GetConstant(191),
-                cancellationToken, true);
+            // Simple islands do not need a skeleton. The attempt is made inside this stage, so the
+            // reported stages do not depend on which route is taken.
+            List<AdaptiveWallTrack> offsetTracks = null;
+            List<List<Aura2.Geometry.ScaledPoint>> offsetInnerBoundary = null;
+            bool usesOffsetTracks = useProductionComplexityPolicy &&
+                                    TryGenerateOffsetTracks(outline, options, cancellationToken,
+                                        out offsetTracks, out offsetInnerBoundary);
+            if (false == usesOffsetTracks) {
+                // The fourth argument uses the options value when it is positive and otherwise
+                // falls back to a constant; for example, a value of 0 or -5 takes the fallback.
+                ius.cjgd(outline, layoutStrategy, ref planContext,
+                    hil.cghu(options) > 0 ? hil.cghu(options) : ConstantProvider.GetConstant(191),
+                    cancellationToken, true);
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
 
             NotifyStage(AdaptiveWallPlanningStage.TrackGeneration);
-            List<AdaptiveWallTrack> tracks = iut.cjgf(planContext, layoutStrategy, false);
+            List<AdaptiveWallTrack> tracks = usesOffsetTracks
+                ? offsetTracks
+                : iut.cjgf(planContext, layoutStrategy, false);
             cancellationToken.ThrowIfCancellationRequested();
             // Indices are taken from the island area, not the outline; they only differ when
             // PlanIsland is called directly with two different inputs.
-            AssignTrackIndices(tracks, islandArea);
+            AssignTrackIndices(tracks, islandArea, usesOffsetTracks);
 
             NotifyStage(AdaptiveWallPlanningStage.TrackStitching);
-            // Stitching returns a new list that replaces the generated one, so the indices above
-            // must already be on the tracks it receives.
-            tracks = TrackStitcher.cjgl(tracks, iuv.cjgj(layoutStrategy), islandArea,
-                ConstantProvider.GetConstant(2), ConstantProvider.GetConstant(2));
+            // Offset tracks are complete loops already, so there is nothing to join.
+            if (false == usesOffsetTracks) {
+                // Stitching returns a new list that replaces the generated one, so the indices
+                // above must already be on the tracks it receives.
+                tracks = TrackStitcher.cjgl(tracks, iuv.cjgj(layoutStrategy), islandArea,
+                    ConstantProvider.GetConstant(2), ConstantProvider.GetConstant(2));
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
             // Filtering sees the stitched tracks, so only the length after stitching decides
             // whether a track survives.
             tracks = FilterShortTracks(tracks);
             // Passed by ref because BuildTrackOutlines removes the tracks it claims; refinement
             // and area construction only see the remainder.
-            List<List<List<Aura2.Geometry.ScaledPoint>>> trackOutlines = BuildTrackOutlines(ref tracks);
+            // Offset tracks contain none to claim; their outline is the boundary left inside the
+            // last layer.
+            List<List<List<Aura2.Geometry.ScaledPoint>>> trackOutlines = usesOffsetTracks
+                ? UnionOutlines(offsetInnerBoundary)
+                : BuildTrackOutlines(ref tracks);
 
             NotifyStage(AdaptiveWallPlanningStage.TrackRefinement);
             List<AdaptiveWallTrack> refinedTracks = null;
@@ -151,6 +181,15 @@
                 .Select(track => new List<Aura2.Geometry.ScaledPoint>(SingletonHolder1756.cdjt(track)
                     .Select(point => SingletonHolder2106.cdml(ref point))))
                 .ToList();
+            return UnionOutlines(segments);
+        }
+
+        /// <summary>
+        /// Unions closed point paths with the default fill rule and converts the union with byrv.
+        /// No paths give an empty list without running the clipper.
+        /// </summary>
+        private static List<List<List<Aura2.Geometry.ScaledPoint>>> UnionOutlines(
+            List<List<Aura2.Geometry.ScaledPoint>> segments) {
             if (segments.Count == 0)
                 return new List<List<List<Aura2.Geometry.ScaledPoint>>>();
 
@@ -216,28 +255,50 @@
 
         /// <summary>
         /// Tries to build one closed track per layer per contour by offsetting the contours inward
-        /// layer by layer. It returns false with an empty list if any contour is missing, has fewer
-        /// than three points or fails the hull test. It also returns false if the round-trip offset
-        /// loses too much area or if any layer changes the contour count.
+        /// layer by layer. On success, innerBoundary holds the contours left inside the last layer.
+        /// It returns false with both lists empty if there are no layers, or if any contour is
+        /// missing, has fewer than three points or fails the hull test. It also returns false if
+        /// the layers do not all fit at full width, if the round-trip offset loses too much area
+        /// or if any layer changes the contour count. Cancellation is checked on every layer.
         /// </summary>
         private static bool TryGenerateOffsetTracks(List<List<Aura2.Geometry.ScaledPoint>> contours,
-            AdaptiveWallPlannerOptions options, out List<AdaptiveWallTrack> tracks) {
+            AdaptiveWallPlannerOptions options, CancellationToken cancellationToken,
+            out List<AdaptiveWallTrack> tracks,
+            out List<List<Aura2.Geometry.ScaledPoint>> innerBoundary) {
             tracks = new List<AdaptiveWallTrack>();
-            if (contours.Count == 0 ||
+            innerBoundary = new List<List<Aura2.Geometry.ScaledPoint>>();
+            // Without layers there would be no tracks and still a success, so that case is left to
+            // the skeleton.
+            if (OptionsCopier.cjeb(options) <= 0 || contours.Count == 0 ||
                 contours.Any(contour => null == contour || contour.Count < 3 ||
                                         false == IsPlausibleGeometricMedialBranch(contour)))
                 return false;
 
             long totalWidth = 0L;
             long centerOffset = 0L;
-            // The first pass only finds the centre of the last layer: earlier widths plus half the
-            // last one. Widths 400 and 400 give centerOffset 600. Checked arithmetic throws
-            // OverflowException instead of wrapping.
+            double contourPerimeter = contours.Sum(contour => Perimeter(contour));
+            // The first pass finds the full width of all layers and the centre of the last one:
+            // earlier widths plus half the last. Widths 400 and 400 give totalWidth 800 and
+            // centerOffset 600. Checked arithmetic throws OverflowException instead of wrapping.
             for (int layer = 0; layer < OptionsCopier.cjeb(options); ++layer) {
+                cancellationToken.ThrowIfCancellationRequested();
                 long layerWidth = ivn.cjht(options, layer);
                 centerOffset = checked(totalWidth + layerWidth / 2);
                 totalWidth = checked(totalWidth + layerWidth);
-            }
+                // Nothing survives an inset deeper than half the perimeter, so a large layer count
+                // stops here instead of being summed to the end.
+                if (totalWidth > contourPerimeter / 2.0)
+                    return false;
+            }
+
+            // The centre of the last layer may fit where its full width does not. With widths 400
+            // and 400, a square of side 1500 still has a loop at 600, but its opposite sides are
+            // only 300 apart and would overlap. Every contour must therefore survive the full
+            // width as well.
+            List<List<Aura2.Geometry.ScaledPoint>> wallBoundary = Holder0302.bzpk(ivo.cjhv(contours, -totalWidth));
+            if (false == wallBoundary.TrueAny() || wallBoundary.Count != contours.Count ||
+                wallBoundary.Any(contour => null == contour || contour.Count < 3))
+                return false;
 
             // Round trip: apply -centerOffset, then +centerOffset, and intersect the result with
             // the contours; the remaining difference is area the deepest layer cannot reach.
@@ -253,12 +314,7 @@
             List<List<List<Aura2.Geometry.ScaledPoint>>> uncoveredAreas = Holder1952.ApplyBooleanArea(
                 new List<List<List<Aura2.Geometry.ScaledPoint>>> { SingletonHolder5336.bzkw(contours) },
                 restoredAreas, ConstantProvider.GetConstant(2), true, false);
-            double contourPerimeter = contours.Sum(contour => Perimeter(contour));
-            // The tolerance grows with the total perimeter plus a fixed term, so long thin
-            // contours may lose proportionally more area before being rejected.
-            double allowedUncoveredArea = ConstantProvider.NumericConstants(3) * contourPerimeter +
-                                          ConstantProvider.NumericConstants(2);
-            if (uncoveredAreas.Sum(PolygonArea) > allowedUncoveredArea)
+            if (uncoveredAreas.Sum(PolygonArea) > AreaTolerance(contourPerimeter))
                 return false;
 
             // The second pass restarts the running width and places each layer at its own centre.
@@ -270,40 +326,52 @@
                 long layerOffset = checked(layerCenter + (layer == 0 ? iub.cjev(options) : 0));
                 List<List<Aura2.Geometry.ScaledPoint>> layerContours =
                     Holder0302.bzpk(ivo.cjhv(contours, -layerOffset));
-                // A changed contour count means the offset split or lost a contour; partial tracks
-                // are cleared so the caller never sees a half-built set.
-                if (false == layerContours.TrueAny() || layerContours.Count != contours.Count) {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A changed contour count means the offset split or lost a contour, and a contour
+                // with fewer than three points has collapsed. Partial tracks are cleared so the
+                // caller never sees a half-built set.
+                if (false == layerContours.TrueAny() || layerContours.Count != contours.Count ||
+                    layerContours.Any(contour => null == contour || contour.Count < 3)) {
                     tracks.Clear();
                     return false;
                 }
 
-                foreach (List<Aura2.Geometry.ScaledPoint> contour in layerContours) {
-                    // A degenerate contour is skipped instead of failing here, but the count check
-                    // at the end then returns false.
-                    if (null == contour || contour.Count < 3)
-                        continue;
-
-                    AdaptiveWallTrack track = SingletonHolder1776.cdjx();
-                    SingletonHolder1796.cdkb(track, layer);
-                    SingletonHolder1876.cdkr(track, true);
-                    SingletonHolder1856.cdkn(track, false);
-                    SingletonHolder1896.cdkv(track, layerWidth);
-                    SingletonHolder1916.cdkz(track, iud.cjez(options));
-
-                    // Every point carries the layer's full width, so the track has a constant
-                    // width.
-                    foreach (Aura2.Geometry.ScaledPoint point in contour)
-                        SingletonHolder1756.cdjt(track).Add(new AdaptiveWallVariableWidthPoint(point, layerWidth));
-
-                    tracks.Add(track);
-                }
+                foreach (List<Aura2.Geometry.ScaledPoint> contour in layerContours)
+                    tracks.Add(BuildOffsetTrack(contour, layer, layerWidth, options));
 
                 totalWidth = checked(totalWidth + layerWidth);
             }
 
-            // Succeeds only with exactly layers × contours tracks; for example, 2 layers and 3
-            // contours need 6.
-            return tracks.Count == OptionsCopier.cjeb(options) * contours.Count;
+            // Every layer added one track per contour; for example, 2 layers and 3 contours give 6.
+            innerBoundary = wallBoundary;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one offset contour into a closed track for the given layer. Every point carries
+        /// the layer's full width, so the track has a constant width.
+        /// </summary>
+        private static AdaptiveWallTrack BuildOffsetTrack(List<Aura2.Geometry.ScaledPoint> contour, int layer,
+            long layerWidth, AdaptiveWallPlannerOptions options) {
+            AdaptiveWallTrack track = SingletonHolder1776.cdjx();
+            SingletonHolder1796.cdkb(track, layer);
+            SingletonHolder1876.cdkr(track, true);
+            SingletonHolder1856.cdkn(track, false);
+            SingletonHolder1896.cdkv(track, layerWidth);
+            SingletonHolder1916.cdkz(track, iud.cjez(options));
+
+            List<AdaptiveWallVariableWidthPoint> points = SingletonHolder1756.cdjt(track);
+            foreach (Aura2.Geometry.ScaledPoint point in contour)
+                points.Add(new AdaptiveWallVariableWidthPoint(point, layerWidth));
+
+            // These tracks are not stitched, so the loop is closed here by repeating its first
+            // point; otherwise the last segment could be missing from the track's area.
+            Aura2.Geometry.ScaledPoint first = contour[0];
+            Aura2.Geometry.ScaledPoint last = contour[contour.Count - 1];
+            if (first.X != last.X || first.Y != last.Y)
+                points.Add(new AdaptiveWallVariableWidthPoint(first, layerWidth));
+
+            return track;
         }
 
         /// <summary>
@@ -344,15 +412,20 @@
                 return false;
 
             // The contour area uses its own point order, duplicates included, while the hull uses
-            // the deduplicated points.
-            double contourArea = Math.Abs(DoubleSignedArea(contour));
-            double hullArea = Math.Abs(DoubleSignedArea(hull));
-            double contourPerimeter = 0.0;
-            for (int index = 0; index < contour.Count; ++index)
-                contourPerimeter += Holder5182.cbbd(contour[index], contour[(index + 1) % contour.Count]);
-
-            return hullArea - contourArea <=
-                   ConstantProvider.NumericConstants(3) * contourPerimeter + ConstantProvider.NumericConstants(2);
+            // the deduplicated points. Both sums are twice the area and are halved, because the
+            // tolerance is a plain area.
+            double contourArea = Math.Abs(DoubleSignedArea(contour)) / 2.0;
+            double hullArea = Math.Abs(DoubleSignedArea(hull)) / 2.0;
+            return hullArea - contourArea <= AreaTolerance(Perimeter(contour));
+        }
+
+        /// <summary>
+        /// The area an offset plan may miss or a contour may fall short of its hull. It grows with
+        /// the perimeter plus a fixed term, so long thin contours may lose proportionally more
+        /// area before being rejected.
+        /// </summary>
+        private static double AreaTolerance(double perimeter) {
+            return ConstantProvider.NumericConstants(3) * perimeter + ConstantProvider.NumericConstants(2);
         }
 
         private static double PolygonArea(List<List<Aura2.Geometry.ScaledPoint>> polygon) {
@@ -431,13 +504,14 @@
         /// <summary>
         /// Uses the index the lookup returns for the track's cdht value. If that is negative, it
         /// uses the first point that looks up to a non-negative index, and if none does, it stores
-        /// -1.
+        /// -1. With usePointsOnly the cdht value is ignored; offset tracks never set it, so it
+        /// could resolve to an unrelated index.
         /// </summary>
         private static void AssignTrackIndices(IEnumerable<AdaptiveWallTrack> tracks,
-            List<List<Aura2.Geometry.ScaledPoint>> island) {
+            List<List<Aura2.Geometry.ScaledPoint>> island, bool usePointsOnly) {
             SegmentGroup trackLookup = iul.cjfp(island);
             foreach (AdaptiveWallTrack track in tracks) {
-                int index = ivs.cjid(trackLookup, SingletonHolder1496.cdht(track));
+                int index = usePointsOnly ? -1 : ivs.cjid(trackLookup, SingletonHolder1496.cdht(track));
                 if (index < 0) {
                     index = SingletonHolder1756.cdjt(track)
                         .Select(point => ivs.cjid(trackLookup, SingletonHolder2106.cdml(ref point)))
